The E-key interaction picks the nearest interactable inside the sphere even when a wall, floor or closed door stands between the player and that object. In tight rooms this lets the player press buttons in the next room through the wall. Add an opt-in inspector setting that requires a clear line of sight to the object, with configurable blocking layers. When it is off, behaviour stays exactly as today.

Right now `TryInteract` gathers colliders with `Physics.OverlapSphereNonAlloc` and walks each hit's parents for a usable `IInteractable`. It measures the squared distance from `origin` to `hitCollider.ClosestPoint(origin)` and keeps the nearest one within `_interactionDistance`. Nothing checks what lies between the origin and that point. A sphere query goes straight through geometry, so any interactable within the radius is reachable whatever is in the way. For example, take the origin at (0, 0.9, 0), a wall at x = 1 and a button whose nearest surface point is at x = 1.5. The squared distance is 2.25, which is not greater than the default 4, so the button behind the wall is chosen and `Interact` is called on it.

I want a serialized `_requireLineOfSight` toggle that defaults to false, plus a `_lineOfSightBlockers` LayerMask that defaults to everything. These two are the first of the two changes. With the flag on, the loop runs a `Physics.Linecast` from `origin` to the same `closestPoint` it already computes for distance, using the blocker mask and `QueryTriggerInteraction.Ignore` so trigger volumes never count as walls. Aiming at the nearest surface point rather than the pivot matches how distance is already judged. A door whose pivot sits inside the frame stays reachable as long as its near face is visible. I considered reusing `_interactionLayers` for blocking, but those layers describe what can be used, not what hides things. A separate mask lets level geometry block without being interactable.

A linecast hit does not always mean the target is blocked. The ray can end on `hitCollider` itself, so a hit on that collider counts as clear. It can hit a sibling collider of the same interactable object, such as a door frame that is part of the door hierarchy, so hits under `behaviour.transform` count as clear too. It can also clip the player's own body, and hits whose root equals `transform.root` are ignored, the same test that already filters the overlap results. One limit is that `Linecast` reports only the first hit. If that first hit is the player's own collider, a real wall further along is not seen. Raycasts do not report colliders they start inside, so this should be rare when the origin sits inside the capsule. When the origin is inside the target collider, `ClosestPoint` returns the origin itself, the cast has zero length, and nothing blocks.

A blocked collider uses the same `break` as an out-of-range one. That keeps the existing rule that each collider contributes only its first usable interactable. The comment that says "both branches break" then becomes false, so I reword it to cover every exit. With the flag on, the example above still gives 2.25 ≤ 4. The linecast now hits the wall, which has a different root and is not under the button, so the loop breaks and `nearestInteractable` stays null unless something else visible qualifies. With the flag off, the new condition short-circuits at once, so the players in the sample scenes and the controller that fetches the component see no change.

Tests should pin down four cases. First, a target behind a blocker on the mask is skipped only when the flag is on. Second, a blocker on a layer outside the mask is ignored. Third, a target whose own collider is the first hit is still chosen. Fourth, when a blocked near target and a visible far target both exist, the far one gets `Interact`.

@@ -29,6 +29,17 @@
 
     [SerializeField]
     private LayerMask _interactionLayers = ~0;
+
+    /// <summary>
+    /// When enabled, an interactable is only usable if nothing on the blocker layers lies between
+    /// the origin and the nearest point of its collider. Off by default, so walls do not block.
+    /// </summary>
+    [Header("Line Of Sight")]
+    [SerializeField]
+    private bool _requireLineOfSight;
+
+    [SerializeField]
+    private LayerMask _lineOfSightBlockers = ~0;
 
     /// <summary>
     /// The query fills at most this many slots. Colliders beyond 32 in the sphere are not returned
@@ -97,10 +108,26 @@
                 float distanceSquared =
                     (closestPoint - origin).sqrMagnitude;
 
-                // Each collider contributes only its first usable interactable, because both
-                // branches break. Other interactables on the same collider's parents are never
+                // Each collider contributes only its first usable interactable, because every
+                // branch below breaks. Other interactables on the same collider's parents are never
                 // compared.
                 if (distanceSquared > nearestDistanceSquared)
+                {
+                    break;
+                }
+
+                // Hits on the target collider, on colliders under the same interactable, or on the
+                // player's own hierarchy do not count as blocking. Triggers never block.
+                if (_requireLineOfSight
+                    && Physics.Linecast(
+                        origin,
+                        closestPoint,
+                        out RaycastHit blockingHit,
+                        _lineOfSightBlockers,
+                        QueryTriggerInteraction.Ignore)
+                    && blockingHit.collider != hitCollider
+                    && blockingHit.collider.transform.root != transform.root
+                    && !blockingHit.collider.transform.IsChildOf(behaviour.transform))
                 {
                     break;
                 }
